The tests for the routes that take a doc flow id or a transaction id each keep only a single doc flow in the database while they run. A route that ignored the id and answered with whatever it found first would still pass. We want the short info, transactions, children and document download checks to run with a second doc flow present, whose data differs from the first, and to confirm that each answer belongs to the one asked for. Existing checks must stay as strict as they are now.

The routes I care about here are the ones that pick something by id: shortDocFlowInfo and transactions by docFlowId, children by the id in its body, and preLoadContent by transId and idIntoContainer. In the tests as they stand, each of these is asked about the only doc flow that was stored. The id goes into the request, but nothing in the answer proves that it was used.

Take the short info test. It stores "a" with the RNS 1234501 and expects 1234501 back. If the route dropped its filter and read the first row of the table, it would still return 1234501, and the states would still be complete, complete, notSetted, notSetted. The transactions check has the same hole: three rows are stored and three are expected, so a query over the whole table gives the same answer as a query for one doc flow.

The children check looks stronger, because it compares every child's id with docFlow.Id. With one doc flow stored, though, every child in the table has that parent, so the comparison holds whether or not the route filters. The download check stores one message with one document, so taking the first message with a mail file would also be enough to serve the right text.

So what is missing is a second doc flow that differs in everything the answer shows. Merely adding another row is not enough. Store always writes the same progress apart from the doc flow id, which means two doc flows made by it have identical states, and a route that mixed up their progress would go unnoticed. I need a way to make the stored progress differ.

The smallest useful option on Store is the state of the delivery notice, transaction code 3. It is "Processing" today, and I keep that as the default, so the calls that do not mention it store the same JSON as before. With "Success" it should come out as "complete", because the existing test already shows that Success on codes 1 and 2 turns into that. I do not open up the other codes: I would have to guess how they are rendered, and nothing here needs them.

I considered letting the caller pass the whole progress string instead. That would be more flexible, but each caller would have to repeat a long escaped literal, and the tests would stop saying what differs between the two doc flows. A named noticeState says it in one word. The parameter goes before the params array, and since the children are passed by name, that position disturbs no call of that kind.

With that in place the expected values separate cleanly. For "a", with the default, the short info gives 1234501 and complete, complete, notSetted, notSetted. For "b", stored with RNS 7654321 and noticeState "Success", it should give 7654321 and complete, complete, complete, notSetted. A route that always answers for "a" passes the present check and fails the new one on both the RNS and the third state.

For the transactions I give the two doc flows different numbers of rows: codes 2, 3 and 1 for "a", codes 3 and 1 for "b". The expected states are complete, complete, notSetted for "a" and complete, complete for "b". If the rows were not filtered, either answer would have five entries. If the rows were right but the states came from the other doc flow's progress, code 3 of "b" would show notSetted. I store the transactions of "b" first, so insertion order does not happen to favour "a".

Both tests now insert transactions, so the repository lookup, the serialized document info and the loop move into one helper that takes the doc flow and the codes. The message ids become msg-a-3 and the like instead of msg-3, which keeps them distinct between doc flows. The short info test does not check message ids, so its assertions are unaffected, and it still inserts 3, 1, 2 to show that the rows come back in code order.

For children I add a separate test with one child under the first doc flow and two under the second. The names are all different, so the expected sets are Сведения 1 for the first and Сведения 2, Сведения 3 for the second. I sort the names before comparing, as the neighbouring test does, because the order of children is not something that test promises. The parent id is checked for each answer as well, and this time that check can fail: an unfiltered answer would carry two parents, or three names instead of one.

The download test is best extended in place, not copied, because starting the host is its costly part and the seeding is nearly the whole body. I describe the two reports as a small array of named tuples and loop over it. The first entry keeps the present ids and content, so the link api/socfund/content/msg-1/ followed by the existing report id is still required exactly, and its text is still <ЭДПФР>1</ЭДПФР>. The second uses msg-2, its own report id and <ЭДПФР>2</ЭДПФР>.

There the file names stay the same on purpose: both mail files are sfr.zip and both documents are report.bin. Anything that told the messages apart by file name would hand out the wrong text. I also take both links before fetching either document. If the pre-load only remembered the most recent document, fetching right after each pre-load would hide that, while fetching the first link after the second pre-load shows it. Since the link carries the message id and the document id, both links should probably stay valid side by side.

One thing I have to rely on is that the repositories accept a second doc flow and a second mail file next to the first. The ids that identify them are distinct in every case, so I expect no conflict. The second doc flow in the download test is built with the same fields as the first, and the transaction ids are collected in the order of the array, so each pre-load request pairs a transaction with its own report id.

What these tests should pin down is narrow: an id in the request selects the data in the answer. I leave unknown ids and missing parameters alone, since what the routes answer then would have to be checked first, and an expectation written by guesswork would be worse than none. No existing assertion is loosened; the download ones simply run for two reports in place of one.

@@ -83,16 +83,18 @@
         /// <summary>
         /// An outgoing ЕФС-1 report (doc flow type 8) of box1 with its progress: the report and the operator's
         /// confirmation done, the delivery notice in processing, no result and no non-delivery notice yet.
+        /// <paramref name="noticeState"/> puts the delivery notice in another state, so that two doc flows can be told
+        /// apart by their progress.
         /// </summary>
         private Task<SocFundDocFlow> Store(string docFlowId, string name, string rns, DateTime sendDate, string box = "box1",
-            bool isRead = false, params SocFundChildren[] children) =>
+            bool isRead = false, string noticeState = "Processing", params SocFundChildren[] children) =>
             _db.Get<IDocFlowsRepo<SocFundDocFlow>>().InsertAsync(new SocFundDocFlow
             {
                 DocFlowId = docFlowId, BoxName = box, GroupId = 1, DocFlowType = 8, DocFlowName = name, Rns = rns, OrgName = "ООО Лес",
                 SendDate = sendDate, ReportingRange = "06", IsRead = isRead, Children = children.ToList(),
                 Progress = "{\"version\":2,\"departmentType\":\"Pfr\",\"docFlowType\":8,\"docFlowId\":\"" + docFlowId + "\",\"docFlowCommonState\":\"Processing\"," +
                            "\"transStates\":[{\"transCode\":1,\"transactionState\":\"Success\"},{\"transCode\":2,\"transactionState\":\"Success\"}," +
-                           "{\"transCode\":3,\"transactionState\":\"Processing\"},{\"transCode\":5,\"transactionState\":-1},{\"transCode\":8,\"transactionState\":-1}]}"
+                           "{\"transCode\":3,\"transactionState\":\"" + noticeState + "\"},{\"transCode\":5,\"transactionState\":-1},{\"transCode\":8,\"transactionState\":-1}]}"
             });
 
         /// <summary>
@@ -101,6 +103,18 @@
         /// </summary>
         private static string[] Names(JsonElement items, string member) =>
             items.EnumerateArray().Select(q => q.GetProperty(member).GetString()).ToArray();
+
+        /// <summary>
+        /// Inserts one transaction of the doc flow per code, in the order the codes are given. The
+        /// message ids carry the doc flow's own id, so they differ between doc flows.
+        /// </summary>
+        private async Task StoreTransactions(SocFundDocFlow docFlow, params int[] codes)
+        {
+            var transactions = _db.Get<ITransactionsRepo<SocFundDocFlow, SocFundTransInfo>>();
+            var info = JsonSerializerHelper.JsonSerialize(new DocFlowTransInfo { TransactionInfo = new TransactionInfo { MainDocumentInfo = new DocumentInfo { FileName = "report.xml" } } });
+            foreach (var code in codes)
+                await transactions.InsertAsync(new SocFundTransInfo { DocFlowId = docFlow.Id, TransCode = code, MessageId = $"msg-{docFlow.DocFlowId}-{code}", TransCommonInfo = info });
+        }
 
         [Test]
         public async Task GroupsGiveTheEfsGroupWithItsUnreadCount()
@@ -150,10 +164,7 @@
             // Transactions are inserted with codes 3, 1, 2, out of order, so the checks below show
             // that the rows come back in code order.
             var docFlow = await Store("a", "Отчет 1", "1234501", DateTime.Now);
-            var transactions = _db.Get<ITransactionsRepo<SocFundDocFlow, SocFundTransInfo>>();
-            var info = JsonSerializerHelper.JsonSerialize(new DocFlowTransInfo { TransactionInfo = new TransactionInfo { MainDocumentInfo = new DocumentInfo { FileName = "report.xml" } } });
-            foreach (var code in new[] { 3, 1, 2 })
-                await transactions.InsertAsync(new SocFundTransInfo { DocFlowId = docFlow.Id, TransCode = code, MessageId = "msg-" + code, TransCommonInfo = info });
+            await StoreTransactions(docFlow, 3, 1, 2);
 
             var shortInfo = await Dispatch($"shortDocFlowInfo?docFlowId={docFlow.Id}");
             var rows = (await Dispatch($"transactions?docFlowId={docFlow.Id}")).GetProperty("transactionCommonInfo");
@@ -172,6 +183,31 @@
         }
 
         [Test]
+        public async Task StatesAndTransactionsBelongToTheAskedDocFlow()
+        {
+            // The two doc flows differ in RNS, in the state of the delivery notice and in the
+            // number of transactions, so neither answer can pass for the other.
+            var first = await Store("a", "Отчет 1", "1234501", DateTime.Now);
+            var second = await Store("b", "Отчет 2", "7654321", DateTime.Now, noticeState: "Success");
+            await StoreTransactions(second, 3, 1);
+            await StoreTransactions(first, 2, 3, 1);
+
+            var firstInfo = await Dispatch($"shortDocFlowInfo?docFlowId={first.Id}");
+            var secondInfo = await Dispatch($"shortDocFlowInfo?docFlowId={second.Id}");
+            var firstRows = (await Dispatch($"transactions?docFlowId={first.Id}")).GetProperty("transactionCommonInfo");
+            var secondRows = (await Dispatch($"transactions?docFlowId={second.Id}")).GetProperty("transactionCommonInfo");
+
+            Assert.AreEqual("1234501", firstInfo.GetProperty("rns").GetString());
+            Assert.AreEqual("7654321", secondInfo.GetProperty("rns").GetString());
+            // Only the third state, the delivery notice, differs between the two.
+            Assert.AreEqual(new[] { "complete", "complete", "notSetted", "notSetted" }, Names(firstInfo.GetProperty("transStates"), "transactionState"));
+            Assert.AreEqual(new[] { "complete", "complete", "complete", "notSetted" }, Names(secondInfo.GetProperty("transStates"), "transactionState"));
+            // Codes 1, 2, 3 of "a" and codes 1, 3 of "b", each with the states of its own doc flow.
+            Assert.AreEqual(new[] { "complete", "complete", "notSetted" }, Names(firstRows, "state"));
+            Assert.AreEqual(new[] { "complete", "complete" }, Names(secondRows, "state"));
+        }
+
+        [Test]
         public async Task ChildrenOfADocFlowComeWithReadablePeriods()
         {
             // Both children store range "06" but differ in their Knd, which decides how the range
@@ -192,6 +228,30 @@
             // Every child carries its parent doc flow's id, not an id of its own.
             Assert.IsTrue(children.EnumerateArray().All(q => q.GetProperty("id").GetInt64() == docFlow.Id));
         }
+
+        [Test]
+        public async Task ChildrenBelongToTheAskedDocFlow()
+        {
+            var first = await Store("a", "Отчет 1", "1234501", DateTime.Now, children: new[]
+            {
+                new SocFundChildren { Name = "Сведения 1", Knd = "EFS_SZP", ReportRange = "06", ReportYear = "2024" }
+            });
+            var second = await Store("b", "Отчет 2", "7654321", DateTime.Now, children: new[]
+            {
+                new SocFundChildren { Name = "Сведения 2", Knd = "EFS_SZP", ReportRange = "06", ReportYear = "2024" },
+                new SocFundChildren { Name = "Сведения 3", Knd = "EFS_4FSS", ReportRange = "06", ReportYear = "2024" }
+            });
+
+            var ofFirst = await Dispatch("children", $"{{\"id\":{first.Id}}}");
+            var ofSecond = await Dispatch("children", $"{{\"id\":{second.Id}}}");
+
+            Assert.AreEqual(new[] { "Сведения 1" }, Names(ofFirst, "name"));
+            Assert.AreEqual(new[] { "Сведения 2", "Сведения 3" }, Names(ofSecond, "name").OrderBy(q => q).ToArray());
+            // With two parents stored, a child of the other doc flow would show by its id.
+            Assert.IsTrue(ofFirst.EnumerateArray().All(q => q.GetProperty("id").GetInt64() == first.Id));
+            Assert.IsTrue(ofSecond.EnumerateArray().All(q => q.GetProperty("id").GetInt64() == second.Id));
+        }
+
         [Test]
         public async Task PreLoadedDocumentIsDownloadedFromTheSocFundLink()
         {
@@ -200,31 +260,46 @@
             await using var host = new SharedLayerHost(true);
             await host.Host.StartAsync();
             using var http = new HttpClient { BaseAddress = host.BaseAddress };
-            const string reportId = "5e1c2a3b4d6f47808192a3b4c5d6e7f8";
-            long transId;
+            // The file names are the same in both messages, so only the ids tell the reports apart.
+            var reports = new[]
+            {
+                (DocFlowId: "a", MessageId: "msg-1", ReportId: "5e1c2a3b4d6f47808192a3b4c5d6e7f8", Content: "<ЭДПФР>1</ЭДПФР>"),
+                (DocFlowId: "b", MessageId: "msg-2", ReportId: "8f7e6d5c4b3a42918070f6e5d4c3b2a1", Content: "<ЭДПФР>2</ЭДПФР>")
+            };
+            var transIds = new List<long>();
             // The scope ends before the dispatch, so the route reads the rows in a scope of its
             // own.
             using (var scope = host.Host.Services.CreateScope())
             {
-                var docFlow = await host.Get<IDocFlowsRepo<SocFundDocFlow>>(scope).InsertAsync(new SocFundDocFlow { DocFlowId = "a", BoxName = "box1", DocFlowType = 8, SendDate = DateTime.Now });
-                var info = new DocFlowTransInfo { TransactionInfo = new TransactionInfo { MainDocumentInfo = new DocumentInfo { IdIntoContainer = reportId, FileName = "report.xml" } } };
-                transId = (await host.Get<ITransactionsRepo<SocFundDocFlow, SocFundTransInfo>>(scope).InsertAsync(
-                    new SocFundTransInfo { DocFlowId = docFlow.Id, MessageId = "msg-1", TransCode = 1, TransCommonInfo = JsonSerializerHelper.JsonSerialize(info) })).Id;
-                // The document's id in the container equals the transaction's IdIntoContainer,
-                // which is how the pre-load finds it.
-                var container = (MemoryStream)new ContainerLoadTests.ContainerBuilder("пакет", "ПФР:2.0", "ОтчетЕФС", "ОтчетЕФС")
-                    .Doc("ОтчетЕФС", "report.bin", "<ЭДПФР>1</ЭДПФР>", id: reportId).Build();
-                // The mail file is keyed by the transaction's MessageId, so the content route
-                // finds the container by "msg-1".
-                await host.Get<IEmailFilesRepo>(scope).InsertAsync(new EmailFile { EmailId = "msg-1", FileName = "sfr.zip", Content = container.ToArray() });
+                foreach (var report in reports)
+                {
+                    var docFlow = await host.Get<IDocFlowsRepo<SocFundDocFlow>>(scope).InsertAsync(new SocFundDocFlow { DocFlowId = report.DocFlowId, BoxName = "box1", DocFlowType = 8, SendDate = DateTime.Now });
+                    var info = new DocFlowTransInfo { TransactionInfo = new TransactionInfo { MainDocumentInfo = new DocumentInfo { IdIntoContainer = report.ReportId, FileName = "report.xml" } } };
+                    transIds.Add((await host.Get<ITransactionsRepo<SocFundDocFlow, SocFundTransInfo>>(scope).InsertAsync(
+                        new SocFundTransInfo { DocFlowId = docFlow.Id, MessageId = report.MessageId, TransCode = 1, TransCommonInfo = JsonSerializerHelper.JsonSerialize(info) })).Id);
+                    // The document's id in the container equals the transaction's IdIntoContainer,
+                    // which is how the pre-load finds it.
+                    var container = (MemoryStream)new ContainerLoadTests.ContainerBuilder("пакет", "ПФР:2.0", "ОтчетЕФС", "ОтчетЕФС")
+                        .Doc("ОтчетЕФС", "report.bin", report.Content, id: report.ReportId).Build();
+                    // The mail file is keyed by the transaction's MessageId, so the content route
+                    // finds the container by the message id in the link.
+                    await host.Get<IEmailFilesRepo>(scope).InsertAsync(new EmailFile { EmailId = report.MessageId, FileName = "sfr.zip", Content = container.ToArray() });
+                }
             }
 
-            var link = (await host.Dispatch($"api/socfund/preLoadContent?transId={transId}&idIntoContainer={reportId}")).GetProperty("result").GetProperty("loadedUrlPart").GetString();
-
-            // The link takes the form content/{message id}/{document id}, relative to the host's
-            // base address.
-            Assert.AreEqual($"api/socfund/content/msg-1/{reportId}", link);
-            Assert.AreEqual("<ЭДПФР>1</ЭДПФР>", await http.GetStringAsync(link));
+            // Both links are taken before either document is fetched, so the second pre-load must
+            // leave the first link working.
+            var links = new List<string>();
+            for (var i = 0; i < reports.Length; i++)
+                links.Add((await host.Dispatch($"api/socfund/preLoadContent?transId={transIds[i]}&idIntoContainer={reports[i].ReportId}")).GetProperty("result").GetProperty("loadedUrlPart").GetString());
+
+            for (var i = 0; i < reports.Length; i++)
+            {
+                // The link takes the form content/{message id}/{document id}, relative to the
+                // host's base address.
+                Assert.AreEqual($"api/socfund/content/{reports[i].MessageId}/{reports[i].ReportId}", links[i]);
+                Assert.AreEqual(reports[i].Content, await http.GetStringAsync(links[i]));
+            }
         }
     }
 }
